The event tables in EventData depend on each other in ways nothing checks. The Japanese and English arrays must stay the same length. The text counts in the control table must add up to the number of event texts. The ex-event rows must point at real texts, in order. If any of these drifts when dialogue is added or trimmed, the game fails only when that line is reached, often with an index exception in one language and not the other. I want one check that reports every inconsistency in these tables, callable from tests and run automatically in the editor. It must not change any existing table or its values.

Today this class is a holder for six static tables. `eventCntorrolData` is a grid of five columns. Its header comment labels them 座標X, 座標Y, 移動フラグ, 移動左右指定 and 発生させる事件. `exEventNum` has four columns: text number, difficulty, start number and end. There are also two parallel pairs of string arrays, `eventTextJp` with `eventTextEn`, and `NoTextJp` with `NoTextEn`. The class comment warns that indexing outside 0 to 279 or 0 to 3 throws. It leaves the caller to keep that promise. Nothing says where 279 comes from, and nothing confirms the tables agree with it.

They do agree today, and by more than coincidence. The event controller adds `eventCntorrolData[i, 0]` into its running `eventEndTextNum`. Then it indexes `eventTextJp[nextNum]` or `eventTextEn[nextNum]` depending on language. The first column therefore behaves like a count of text lines per row, whatever its label says. Summed over all rows it gives 8+13, then 17+7, 22+25, 20+18, 17+8, 26+16, 16+10, and 16+13+28. That is exactly 280, the length of both text arrays. The ex-event rows with difficulty 5 line up with the ends of the first four groups too. Text 20 is the Elf joining, and 21 is where the next group starts.

The weakness is that these facts live only in the data. Suppose someone appends one Japanese line and forgets the English one. Then `eventTextJp.Length` is 281 and `eventTextEn.Length` stays 280. Nothing complains until an English player reaches that line and `eventTextEn[280]` throws IndexOutOfRangeException in the middle of a conversation. If instead someone adds a line to both arrays but not to the control count, the sum stays 280 while the arrays hold 281. The dialogue flow then probably stops one line early or starts the next group one line off. Either way the fault shows up far from its cause.

Similar drift can happen in `exEventNum`. The controller walks it forward from a saved position. It compares `exEventNum[i+1, 0]` against `nextNum` to decide whether the next row belongs to the same text. That works only if the first column is non-decreasing, which it currently is. A row inserted out of order, or one naming text 280, would quietly never match or would misalign the walk. The controller also treats the start column by range. Values under 5 take one path, values under 100 another, and higher values become `"player_" + (value - 100)`. A negative value there has no sensible meaning.

What I want is a single static routine that inspects all six tables and returns a list of readable problems. An empty list means consistent. It stays static because the tables are static and exist without any component attached, as the class comment stresses. Returning a `List<string>` means a test can assert it is empty and print every complaint at once. It does not stop at the first one. It throws nothing and mutates nothing, so calling it is always safe. That needs `System.Collections.Generic`, which is not imported yet.

The checks I include are the ones the callers actually rely on. First, `eventTextJp.Length` must equal `eventTextEn.Length`, and `NoTextJp.Length` must equal `NoTextEn.Length`. Both pairs are indexed with the same number depending on language. Second, each control row needs a non-negative first column, and the sum of those columns must equal `eventTextJp.Length`. The move flag must be 0 to 2, which is what the data uses and what the controller's `== 2` branch expects. The left/right column must be -1, 0 or 1. The Y and event columns must not be negative. Third, each ex-event text number must lie in 0 to `eventTextJp.Length - 1` and must not be smaller than the one before it. The difficulty and start columns must not be negative.

I deliberately leave out checks that would either be guesses or flag data that is probably intentional. Text 218 has two ex rows, `{218, 3, 5, 0}` and `{218, 3, 3, 0}`. Its speaker is two characters at once, so a duplicate-pair rule would wrongly fail. I also do not guess an upper bound for sprite numbers above 100. I do not cross-check the difficulty values against the controller's switch, because I only know that it switches on them. The end column is always 0 and gets no rule beyond being named.

To make the rules readable, and to let callers stop writing bare 0 to 4 indices if they choose, I name the columns with public constants. These are `CONTROL_COLUMN_X` through `CONTROL_COLUMN_EVENT`, `CONTROL_MOVE_FLAG_MAX`, and `EX_COLUMN_TEXT` through `EX_COLUMN_END`. They follow the existing Japanese header labels, so the first control column keeps the name X. A comment beside it says the column also acts as the row's text count. Existing call sites keep their literal indices and compile unchanged. The constants' values equal those literals.

The other route the code suggests is typed accessors that clamp or bounds-check every lookup. I reject that. It would spread into every caller, change what an out-of-range index returns, and still not catch a Japanese and English mismatch until someone hits it. Validating the data once reports the cause, not the symptom, and leaves runtime behaviour exactly as it is.

For the automatic run I use `[RuntimeInitializeOnLoadMethod]` on a static method wrapped in `#if UNITY_EDITOR`, not `Awake`. `Awake` would need a component in the scene and would log once per attached component. The tables are per type, so the check belongs to the type too. The attribute comes from UnityEngine, which is already imported. In player builds the block compiles away, so shipped builds see no new work and no new output. In the editor it only calls `Debug.LogError` for each problem, and with today's data that prints nothing.

I also amend the comments a reader meets first. The class summary gains a short paragraph naming the cross-table rules and the routine that checks them. The Japanese text comments each gain a line saying the English twin must have the same count and order. The existing sentence about 0 to 279 and 0 to 3 stays true and stays.

Two worked examples. With the current data, the length checks compare 280 with 280 and 4 with 4. The control sum is 280, every move flag is 0, 1 or 2, and every side value is -1, 0 or 1. The ex text numbers rise from 0 to 279 without stepping back. The result is an empty list. Now suppose `eventTextJp` gains a line 280 but the English array and the control table do not. Before this change, the Japanese path reads `eventTextJp[280]` happily, the English path throws at `eventTextEn[280]`, and nothing earlier warns. After it, the list holds two messages. One says eventTextJp has 281 entries but eventTextEn has 280. The other says the eventCntorrolData text counts add up to 280 but eventTextJp has 281 entries. An added ex row `{280, 3, 5, 0}` at the end against the unchanged 280-line arrays would produce one message saying the row refers to text 280, outside 0 to 279.

A test should assert that the routine returns an empty list for the shipped tables, next to the existing text assertions. It should also temporarily set one element, for example `exEventNum[0, 0] = -1` or a move flag of 3, and assert that exactly one message names that row. The element must be restored afterwards, because the class comment is right that writes to these arrays are global. The existing assertions on `eventTextEn[4]`, `eventTextEn[5]` and `NoTextEn[0]` are unaffected, since no table entry changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,10 +8,24 @@
 /// readonly, an element written through any reference changes what every later reader sees. When a
 /// text array is indexed, the index has to stay inside its range, 0 to 279 for the event texts or 0
 /// to 3 for the No texts; otherwise the array access throws IndexOutOfRangeException.
+/// The tables also depend on each other: each Japanese array must be as long as its English twin,
+/// the first column of eventCntorrolData must add up to the number of event texts, and the first
+/// column of exEventNum must name existing event texts in ascending order. ValidateTables reports
+/// every place where one of these rules is broken, and in the editor it runs once when the game loads.
 /// </summary>
 public class EventData : MonoBehaviour {
 	//インスタンス
 	private static GlobalParam m_instance = null;
+
+	//事件コントロールデータの列番号
+	//座標Xの列はその行で表示するテキストの件数も兼ねる（全行の合計＝eventTextJpの件数）
+	public const int CONTROL_COLUMN_X = 0;
+	public const int CONTROL_COLUMN_Y = 1;
+	public const int CONTROL_COLUMN_MOVE_FLAG = 2;
+	public const int CONTROL_COLUMN_MOVE_SIDE = 3;
+	public const int CONTROL_COLUMN_EVENT = 4;
+	//移動フラグの最大値
+	public const int CONTROL_MOVE_FLAG_MAX = 2;
 
 	//事件コントロールデータ
 	//【座標X】【座標Y】【移動フラグ】【移動左右指定】【発生させる事件】
@@ -26,6 +41,12 @@
 		{16, 7, 1, 0, 5}, {0, 7, 0, -1, 5}, {13, 7, 0, 1, 5}, {28, 7, 2, 1, 5}, {0, 7, 1, -1, 5}, {0, 7, 0, -1, 5}, {0, 7, 0, -1, 5}, {0, 7, 0, -1, 5},
 	};
 
+
+	//EX事件設置の列番号
+	public const int EX_COLUMN_TEXT = 0;
+	public const int EX_COLUMN_DIFFICULTY = 1;
+	public const int EX_COLUMN_START = 2;
+	public const int EX_COLUMN_END = 3;
 
 	//EX事件設置
 	//【発生させる事件】【発生難易度】【スタート番号】【エンド】
@@ -93,6 +114,7 @@
 
 
 	//事件的内容（日本語）
+	//英語版（eventTextEn）と同じ件数・同じ順番で並べること
 	public static string[] eventTextJp = new string[]
 	{
 		// 0
@@ -1225,6 +1247,7 @@
 
 
 	//No要素の内容（日本語）
+	//英語版（NoTextEn）と同じ件数・同じ順番で並べること
 	public static string[] NoTextJp = new string[]
 	{
 		// 0
@@ -1256,7 +1279,79 @@
 	/// </summary>
 	private int m_difficultyMode;
 
-
-
+	/// <summary>
+	/// Checks that the static tables agree with each other and returns one message per problem
+	/// found. An empty list means the tables are consistent. Nothing is thrown and no table is changed.
+	/// </summary>
+	public static List<string> ValidateTables() {
+		List<string> errors = new List<string>();
+
+		//日本語と英語の件数
+		if (eventTextJp.Length != eventTextEn.Length) {
+			errors.Add("eventTextJp has " + eventTextJp.Length + " entries but eventTextEn has " + eventTextEn.Length);
+		}
+		if (NoTextJp.Length != NoTextEn.Length) {
+			errors.Add("NoTextJp has " + NoTextJp.Length + " entries but NoTextEn has " + NoTextEn.Length);
+		}
+
+		//事件コントロールデータ
+		int textTotal = 0;
+		for (int i = 0; i < eventCntorrolData.GetLength(0); i++) {
+			int count = eventCntorrolData[i, CONTROL_COLUMN_X];
+			if (count < 0) {
+				errors.Add("eventCntorrolData row " + i + " has a negative text count " + count);
+			} else {
+				textTotal += count;
+			}
+			int moveFlag = eventCntorrolData[i, CONTROL_COLUMN_MOVE_FLAG];
+			if (moveFlag < 0 || moveFlag > CONTROL_MOVE_FLAG_MAX) {
+				errors.Add("eventCntorrolData row " + i + " has move flag " + moveFlag + ", expected 0 to " + CONTROL_MOVE_FLAG_MAX);
+			}
+			int moveSide = eventCntorrolData[i, CONTROL_COLUMN_MOVE_SIDE];
+			if (moveSide < -1 || moveSide > 1) {
+				errors.Add("eventCntorrolData row " + i + " has move side " + moveSide + ", expected -1, 0 or 1");
+			}
+			if (eventCntorrolData[i, CONTROL_COLUMN_Y] < 0) {
+				errors.Add("eventCntorrolData row " + i + " has a negative Y " + eventCntorrolData[i, CONTROL_COLUMN_Y]);
+			}
+			if (eventCntorrolData[i, CONTROL_COLUMN_EVENT] < 0) {
+				errors.Add("eventCntorrolData row " + i + " has a negative event " + eventCntorrolData[i, CONTROL_COLUMN_EVENT]);
+			}
+		}
+		if (textTotal != eventTextJp.Length) {
+			errors.Add("eventCntorrolData text counts add up to " + textTotal + " but eventTextJp has " + eventTextJp.Length + " entries");
+		}
+
+		//EX事件設置
+		int previousText = -1;
+		for (int i = 0; i < exEventNum.GetLength(0); i++) {
+			int textNum = exEventNum[i, EX_COLUMN_TEXT];
+			if (textNum < 0 || textNum >= eventTextJp.Length) {
+				errors.Add("exEventNum row " + i + " refers to text " + textNum + ", outside 0 to " + (eventTextJp.Length - 1));
+			}
+			if (textNum < previousText) {
+				errors.Add("exEventNum row " + i + " refers to text " + textNum + " after text " + previousText + "; rows must be in ascending order");
+			}
+			previousText = textNum;
+			if (exEventNum[i, EX_COLUMN_DIFFICULTY] < 0) {
+				errors.Add("exEventNum row " + i + " has a negative difficulty " + exEventNum[i, EX_COLUMN_DIFFICULTY]);
+			}
+			if (exEventNum[i, EX_COLUMN_START] < 0) {
+				errors.Add("exEventNum row " + i + " has a negative start number " + exEventNum[i, EX_COLUMN_START]);
+			}
+		}
+
+		return errors;
+	}
+
+#if UNITY_EDITOR
+	//エディタ実行時にテーブルの整合性を一度だけ確認する
+	[RuntimeInitializeOnLoadMethod]
+	static void CheckTablesOnLoad() {
+		foreach (string error in ValidateTables()) {
+			Debug.LogError("EventData: " + error);
+		}
+	}
+#endif
 
 }
